A tag pull run tells the manager more than it has achieved. The read version moves past a fetched page before that page is stored, so when storing fails, the next run starts after changes that never arrived. The run is also reported as finished before the version check, so a failing check yields both a finished report and an error.

A page must count as read only once stored, and a failed page must be fetched again by the next run. Push and pull runs should report finished only when their work, logging included, is done. The values reported stay the same.

I start with what a pull run promises. The read version is the position from which the next TagsFetchChanged call asks for changes, so moving it is a statement that everything up to that point is held locally. The present code makes that statement first: inside the branch for a non-empty page, ReadVersions[Entity] takes VersionBlock.MaxVersion, and only afterwards do SyncPullDelete and SyncPullUpdate run. If either of them throws, the statement is already on record and it is false.

Take a read version of 120 and a page of 80 changes whose MaxVersion is 200, with SyncPullUpdate throwing. Under the present lines the read version is 200 by then, so the next run asks for changes after 200 and the lost updates are not in its answer. Under the new lines the assignment is never reached, the read version is still 120, and the next run asks for the same 80 changes again.

The version check does soften this, because a mismatch between the local statistics and VersionTotal leads to RereadVersion. That is a repair for a position that has gone wrong, though, and it only runs once a short page arrives. With a full page of 500 lost in the middle of a long pull, later pages are fetched first and the gap stays open until the end. I would rather not create the gap than lean on the check to find it.

The second problem is the order of reporting. SyncTaskFinished(this, true, sendLast) is called ahead of the block that runs when sendLast is true, and that block can still rewind the read version and call MarkOutsideServerVersion. The manager therefore hears that the run is over while the run is still changing the manager's own ReadVersions. If the manager schedules the next run from that call, which is probably so, the two can meet.

It also gives one run two outcomes. Suppose a page of 80 is stored and MarkOutsideServerVersion then throws. Today the manager first receives SyncTaskFinished(this, true, true), and then the failure, since the class header says failures go to the manager. With the report placed after the check, the same failure leaves only the error. The page itself is stored and the read version has been rewound, so the next run fetches from there and, on a short page, checks again.

The push branch has a milder form of the same thing: it reports finished and then writes its log line. I put the log line first there too, so that both kinds of run end on the report. The arguments stay false, false for a push, and true plus sendLast for a pull, so the manager reads the same values as before and only the moment changes.

For the storing itself I move the page handling into a private method, StorePulledPage, which takes the manager, the storage and the page. Simply shifting the assignment below the two storage calls would be the smallest fix, but the order is now the point of that code. In a method of its own, the sequence of read, write, advance can be stated and kept, and Execute shows the steps of a run without the mapping in between.

Inside that method I read everything from the page before the first write. The present Select is handed to SyncPullUpdate unevaluated, so a non-delete change without Data fails only after SyncPullDelete has already run. Building both lists with ToList, and taking VersionBlock.MaxVersion into a local up front, means a malformed page fails while storage is untouched. With at most one page in memory, the extra lists cost little.

A failure between the two storage calls is still possible: the deletions may be applied and the updates not. Fetching the page again then repeats the deletions by ID, which should be harmless, though how SyncPullDelete treats an ID that is already gone still has to be checked. I do not reach for a transaction, because nothing in these lines offers one, and repeating the page gets to the same end state.

There is a cost I accept knowingly. A page that fails every time, say because one update never carries Data, is now asked for on every run, and later pages wait behind it. Today the run after the failure moves past it. Moving past it means tags missing locally without anyone deciding so, whereas repeated errors at the same position are honest and point at the cause. Skipping single bad changes would be a policy of its own, and I leave it out.

When the check finds a mismatch, I keep passing sendLast as true, even though the read version has just been rewound. Passing false might look more accurate, but it would probably make the manager go round again at once, and a mismatch that does not heal would then spin. The rewound position is in place before the report, so whenever the next run comes it starts from there. Within the check, the rewind still precedes the marking, so a failed marking leaves the rewind standing.

The end-of-data test becomes simpler. Today sendLast is set in two branches: to the result of comparing the count with 500 for a non-empty page, and to true for an empty one. An empty page is also below 500, so one comparison covers both: 500 changes give false, 80 give true, 0 gives true. The number requested and the number compared must agree, so I name it PullPageSize and use it in both spots. The variable can then be declared where it is computed.

The comments need to follow. The class header says the read version is advanced without saying when, and that ordering is now the guarantee, so it should be spelled out, together with the rule that finished is reported only after the work. The note on which flags push and pull runs pass moves along with the pull report to its new position below the check.

Tests should pin the order with a recording manager and storage. One lets SyncPullUpdate throw on a page with MaxVersion 200 and expects the read version to remain 120, with no finished report. Another gives an update without Data beside a deletion and expects no storage write at all. A third lets MarkOutsideServerVersion throw and expects one error and no finished report. The last runs pages of 500, 80 and 0 changes and expects sendLast to be false, true and true.

@@ -3,9 +3,10 @@
  * display colour. Pending local tags, at most 500, are pushed with that data, or with no data when
  * deleted. Only when none are pending does it pull up to 500 changes after the manager's read
  * version for this entity. It splits them into deletions by ID and updates with data, and advances
- * the read version. A short page leads to a version-statistics check that can rewind the read
- * version and mark out-of-range local tags. Failures go to the manager, and the client is closed
- * in every case.
+ * the read version only once they are stored, so a page that fails is fetched again. A short page
+ * leads to a version-statistics check that can rewind the read version and mark out-of-range local
+ * tags. A run is reported as finished only after all of its work. Failures go to the manager, and
+ * the client is closed in every case.
  */
 using Linker.Engine.AsyncOperation.OnlineSync.Constant;
 using Linker.Engine.AsyncOperation.OnlineSync.Interfaces;
@@ -23,6 +24,9 @@
 {
     internal class SyncTagTask : BaseSyncTask
     {
+        // Number of tag changes requested per pull; a page with fewer changes is the last one.
+        private const int PullPageSize = 500;
+
         internal SyncTagTask() { }
 
         protected internal override SyncEntity Entity { get { return SyncEntity.Tag; } }
@@ -37,7 +41,6 @@
                 using (IWebLynxSync storage = manager.LinkStorageOpen())
                 {
                     TagSync changes;
-                    bool sendLast = false;
 
                     this.OpenClient(manager.RemoteUrl, manager.IdentityToken);
 
@@ -79,48 +82,24 @@
                         // threw, so those tags stay pending.
                         storage.TagStorage.SyncPushComplete(changes.Changes.Select(change => change.ID));
 
-                        // Ends a push run; pulling waits for a run with nothing pending.
+                        AppLog.Output.WriteInformation(string.Format("{0} - Push {1}", this.GetType().Name, changes.Changes.Count));
+
+                        // Ends a push run, after all of its work; pulling waits for a run with
+                        // nothing pending.
                         manager.SyncTaskFinished(this, false, false);
-                        AppLog.Output.WriteInformation(string.Format("{0} - Push {1}", this.GetType().Name, changes.Changes.Count));
                     }
                     else
                     {
-                        // Fetches up to 500 tag changes after the stored read version; the
+                        // Fetches one page of tag changes after the stored read version; the
                         // response's VersionTotal is what the check below compares against.
-                        changes = this.WebLynxClient.SynchronisationActive.TagsFetchChanged(manager.BucketID.Value, manager.ReadVersions[Entity], 500).Result;
+                        changes = this.WebLynxClient.SynchronisationActive.TagsFetchChanged(manager.BucketID.Value, manager.ReadVersions[Entity], PullPageSize).Result;
 
                         if (changes.Changes.Count > 0)
-                        {
-                            manager.ReadVersions[Entity] = changes.VersionBlock.MaxVersion;
-                            // Deletions are removed by ID; their Data is not read.
-                            storage.TagStorage.SyncPullDelete(changes.Changes.Where(change => change.Change == Online.Constants.SyncChange.Delete).Select(change => change.ID));
-                            // Every non-delete change must carry Data, since Name and DisplayColor
-                            // are read from it; these rows are stored with Deleted false.
-                            storage.TagStorage.SyncPullUpdate(
-                                changes.Changes.Where(change => change.Change != Online.Constants.SyncChange.Delete)
-                                .Select(change => new Linker.Storage.Contract.Model.Sync.TagSync()
-                                {
-                                    ID = change.ID,
-                                    Name = change.Data.Name,
-                                    DisplayColor = change.Data.DisplayColor,
-                                    Deleted = false,
-                                    ServerVersion = change.ServerVersion
-                                })
-                            );
+                            this.StorePulledPage(manager, storage, changes);
 
-                            // 500 changes leave sendLast false; fewer, for example 80, set it
-                            // true.
-                            sendLast = changes.Changes.Count < 500;
-                            AppLog.Output.WriteInformation(string.Format("{0} - Pull {1}", this.GetType().Name, changes.Changes.Count));
-                        }
-                        else
-                        {
-                            sendLast = true;
-                        }
-
-                        // Pull runs pass true plus whether the end was reached; push runs passed
-                        // false, false.
-                        manager.SyncTaskFinished(this, true, sendLast);
+                        // A full page leaves sendLast false, since more may follow; a shorter or
+                        // empty one means the end was reached.
+                        bool sendLast = changes.Changes.Count < PullPageSize;
 
                         if (sendLast == true)
                         {
@@ -137,6 +116,11 @@
                                 storage.TagStorage.MarkOutsideServerVersion(changes.VersionTotal?.MinVersion ?? 0, changes.VersionTotal?.MaxVersion ?? 0);
                             }
                         }
+
+                        // Reported after the check, so a failing check is reported as an error
+                        // only. Pull runs pass true plus whether the end was reached; push runs
+                        // passed false, false.
+                        manager.SyncTaskFinished(this, true, sendLast);
                     }
                 }
             }
@@ -151,5 +135,43 @@
                 this.CloseClient();
             }
         }
+
+        /// <summary>
+        /// Stores one page of pulled tag changes and then advances the read version past it. When
+        /// storing fails the read version stays where it was, so the next run fetches the page again.
+        /// </summary>
+        private void StorePulledPage(ILinkSyncManagerInt manager, IWebLynxSync storage, TagSync page)
+        {
+            // Everything is read from the page before the first write, so a malformed page leaves
+            // the storage untouched.
+            var pageVersion = page.VersionBlock.MaxVersion;
+
+            // Deletions are removed by ID; their Data is not read.
+            var deletedIDs = page.Changes
+                .Where(change => change.Change == Online.Constants.SyncChange.Delete)
+                .Select(change => change.ID)
+                .ToList();
+
+            // Every non-delete change must carry Data, since Name and DisplayColor are read from
+            // it; these rows are stored with Deleted false.
+            var updatedTags = page.Changes
+                .Where(change => change.Change != Online.Constants.SyncChange.Delete)
+                .Select(change => new Linker.Storage.Contract.Model.Sync.TagSync()
+                {
+                    ID = change.ID,
+                    Name = change.Data.Name,
+                    DisplayColor = change.Data.DisplayColor,
+                    Deleted = false,
+                    ServerVersion = change.ServerVersion
+                })
+                .ToList();
+
+            storage.TagStorage.SyncPullDelete(deletedIDs);
+            storage.TagStorage.SyncPullUpdate(updatedTags);
+
+            // Must stay behind both storage calls.
+            manager.ReadVersions[Entity] = pageVersion;
+            AppLog.Output.WriteInformation(string.Format("{0} - Pull {1}", this.GetType().Name, page.Changes.Count));
+        }
     }
 }
